The array conversions between float2 and System.Numerics.Complex only work on whole arrays and always hand back a freshly allocated result. Code that converts one batch out of a larger buffer, or converts block after block, has to convert too much, copy afterwards, or write its own loop. It should be possible to convert a chosen stretch of one array into a chosen position of an array the caller already owns, in both directions. A stretch that does not fit should be rejected before anything is written. The existing conversions must keep their results and exceptions.

The two array conversions on float2 share one shape. Each takes a single array, sizes a result to the input's length, walks every index from 0 to the last one, and returns the new array. ToComplex builds a Complex from x and y, and OfComplex passes each element through the single-value OfComplex. The caller has no say over which elements are converted or where they land, because the only argument is the array itself.

That suits a one-off conversion of a small array and is awkward for anything else. A Complex holds two doubles, so it takes 16 bytes per element, and a block of one million elements means a 16 MB array on every call. Someone converting blocks in a loop pays for that each time, even when a buffer of the right size from the previous round is sitting idle.

The missing range matters just as much. Take a source of four values, (1,2), (3,4), (5,6) and (7,8), where only the middle two are wanted at the start of an existing three-element Complex array. Under the present lines ToComplex converts all four into a new array, and the caller then copies elements 1 and 2 across. Half of the conversion work is thrown away, and the four-element array becomes garbage straight after.

With the new overload the same need is one call: source, 1, destination, 0, 2. The loop runs twice, destination[0] becomes 3 + 4i and destination[1] becomes 5 + 6i. Nothing is allocated for the elements, and destination[2] keeps whatever it held, because no index beyond destinationIndex + length - 1 is ever written. That last property is what makes it safe to assemble one large buffer from several calls.

I give the new overloads the argument order of Array.Copy: source, source index, destination, destination index, length. It is the order .NET programmers already know for this kind of operation. Two int arguments that sit next to their arrays are also harder to swap by accident than three ints in a row at the end. Keeping the names ToComplex and OfComplex means the direction of the conversion reads exactly as it does in the existing calls.

One alternative is to add only a destination parameter and leave out the range. That would cure the allocation but not the slicing, and a caller with a large buffer would still need an intermediate copy. Another is to accept ArraySegment values. That bundles the range neatly, but every caller must then construct two wrappers, and the conversions here otherwise deal in plain arrays. Plain indexes are the smaller step and cover both needs.

I do not want two copies of each loop, one for the whole array and one for the range. So the whole-array versions keep their null check and their allocation, and then call the ranged overload with both indexes at 0 and the full length. Any later change to how an element is converted in bulk is then made in one place per direction.

That delegation has to be invisible. The ArgumentNullException naming c is still thrown first, before the length is read, so a null input behaves as it does now. For an empty array the present code computes num2 as -1 and skips the loop. In the new form the length is 0, the range check accepts it, the for loop runs zero times, and a zero-length array comes back. For any other input element i still goes to result element i through the same expression.

The ranged overloads need validation that the whole-array ones never did. A null source or destination throws ArgumentNullException with the parameter's own name. A negative index or length throws ArgumentOutOfRangeException, and a range running past the end of its array throws ArgumentException naming the index at fault. All of this happens before the loop, so a rejected call leaves the destination untouched. Relying on the runtime's own bounds check would instead fail halfway through, with some elements already overwritten.

The bounds test itself needs some care. Writing it as index + length > arrayLength can overflow: with an index of 1 and a length of int.MaxValue the sum wraps to a negative number and the test passes. I compare length with arrayLength - index instead. The index is already known to be non-negative at that point, so the subtraction cannot overflow. An index beyond the end gives a negative remainder, which rejects even a length of 0, while an index exactly at the end with length 0 is accepted as an empty range.

Both directions need the same check for both arrays, so it becomes one private helper that takes the array length, the index, the count and the name of the index parameter. Passing the length rather than the array keeps it independent of the element type, and passing the name lets the exception say whether the source or the destination side is wrong. Overlap needs no handling: the source and destination always have different element types, so they cannot be the same array.

As for existing callers, the new overloads take five arguments, so a call with a single argument still binds to the method it binds to today. Elsewhere in the program float2 serves as the element type of BLAS device pointers and as the value and weight pair fed to IterativeMean in GPU reductions. Those uses do not go through the array conversions, and neither the fields nor IterativeMean is altered, so they get what they get now.

Some comments have to move with the code. The file header says conversion works on one value or a whole array at a time, which would no longer be the full story. The summary on the array ToComplex explains the empty case through num2, a variable that disappears. The OfComplex summary refers to the array ToComplex, which becomes ambiguous once two overloads take arrays, so it should say which one it means.

A test should pin the example above, including that the third destination element survives, and the same shape for OfComplex with a non-zero destination index. It should compare a whole-array conversion with a ranged one over the full length, and cover null and empty inputs on the old signatures. On the failure side I would check a negative index, a negative length, index 1 with length int.MaxValue, and an empty range at the very end, which must succeed. For each rejected call the destination should be compared with its earlier contents.

@@ -3,9 +3,9 @@
  * fields, float1 with one single-precision field, and float2 with two. Each type carries
  * structural equality, ordering and hashing. The two-field types order lexicographically on x then
  * y, and hash y first and then x. The parameterless overrides hand off to the comparer-taking or
- * typed versions. float2 also converts to and from System.Numerics.Complex, one value or a whole
- * array at a time, and merges two (mean, weight) pairs; no state is shared and no call order is
- * needed.
+ * typed versions. float2 also converts to and from System.Numerics.Complex, one value, a whole
+ * array or a range between two existing arrays at a time, and merges two (mean, weight) pairs; no
+ * state is shared and no call order is needed.
  */
 using System;
 using System.Numerics;
@@ -539,9 +539,9 @@
         }
 
         /// <summary>
-        /// Throws on a null array. An empty array gives num2 = -1, which skips the loop and returns
-        /// an empty result. Otherwise element i maps to result element i, so the output has the
-        /// input's length.
+        /// Throws on a null array. Otherwise element i maps to element i of a new array of the same
+        /// length, so an empty array gives an empty result. The overload that takes a range fills
+        /// an existing array instead.
         /// </summary>
         public static Complex[] ToComplex(float2[] c)
         {
@@ -551,17 +551,31 @@
             }
             int length = c.Length;
             Complex[] array = new Complex[length];
-            int num = 0;
-            int num2 = length - 1;
-            if (num2 >= 0)
-            {
-                do
-                {
-                    array[num] = new Complex(c[num].x, c[num].y);
-                    num++;
-                }while (num != num2 + 1);
-            }
+            float2.ToComplex(c, 0, array, 0, length);
             return array;
+        }
+
+        /// <summary>
+        /// Converts length elements of source, starting at sourceIndex, into destination, starting
+        /// at destinationIndex. Both ranges are checked before the first write, and elements of
+        /// destination outside its range keep their values.
+        /// </summary>
+        public static void ToComplex(float2[] source, int sourceIndex, Complex[] destination, int destinationIndex, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CheckRange(source.Length, sourceIndex, length, "sourceIndex");
+            CheckRange(destination.Length, destinationIndex, length, "destinationIndex");
+            for (int i = 0; i < length; i++)
+            {
+                destination[destinationIndex + i] = new Complex(source[sourceIndex + i].x, source[sourceIndex + i].y);
+            }
         }
 
         /// <summary>
@@ -574,8 +588,8 @@
         }
 
         /// <summary>
-        /// Same null and empty handling as the array ToComplex, with each element narrowed through
-        /// OfComplex.
+        /// Same null and empty handling as the whole-array ToComplex, with each element narrowed
+        /// through the single-value OfComplex.
         /// </summary>
         public static float2[] OfComplex(Complex[] c)
         {
@@ -585,20 +599,33 @@
             }
             int length = c.Length;
             float2[] array = new float2[length];
-            int num = 0;
-            int num2 = length - 1;
-            if (num2 >= 0)
-            {
-                do
-                {
-                    array[num] = float2.OfComplex(c[num]);
-                    num++;
-                }while (num != num2 + 1);
-            }
+            float2.OfComplex(c, 0, array, 0, length);
             return array;
         }
 
         /// <summary>
+        /// The reverse of the ranged ToComplex, with the same range checks; each element is
+        /// narrowed through the single-value OfComplex.
+        /// </summary>
+        public static void OfComplex(Complex[] source, int sourceIndex, float2[] destination, int destinationIndex, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            CheckRange(source.Length, sourceIndex, length, "sourceIndex");
+            CheckRange(destination.Length, destinationIndex, length, "destinationIndex");
+            for (int i = 0; i < length; i++)
+            {
+                destination[destinationIndex + i] = float2.OfComplex(source[sourceIndex + i]);
+            }
+        }
+
+        /// <summary>
         /// Builds a new (0,0) value on each read, equal to default(float2).
         /// </summary>
         public static float2 Zero
@@ -606,6 +633,27 @@
             get
             {
                 return new float2(0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless length elements starting at index lie inside an array of arrayLength
+        /// elements. Subtracting index, rather than adding length to it, keeps the test free of
+        /// overflow. An empty range at the very end is allowed.
+        /// </summary>
+        private static void CheckRange(int arrayLength, int index, int length, string indexName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length > arrayLength - index)
+            {
+                throw new ArgumentException("The range does not fit inside the array.", indexName);
             }
         }
 
